Every test runs against the single feature store that the constructor writes, so the suite can only vary the feature list, never the starting state. As a result the reboot case is only covered for IIS-ASPNET45, the one feature seeded with the restart mark. Nothing shows that the reboot code follows the mark rather than the feature name. A list made up only of features that are already installed is also untested. Tests should be able to start from their own store, and the suite should cover these cases.

Today the constructor writes three fixed lines into the store: IIS-WebServer Staged, IIS-ASPNET45 Staged RestartRequired, and NetFx3 Installed. Run then starts the helper under xvfb-run and mono, passing the store path in WINDOWS_FEATURE_STORE. The comment on the seed says the assertions rely on these exact lines. The tests can only vary the feature list they pass to Run. What the store looks like before the run is fixed for every test.

That leaves the reboot case tied to one name. FeatureNeedingARestart_GivesTheRebootResult passes "IIS-ASPNET45" and expects 3010 & 0xFF, which is 194 after Linux truncates the exit code. The only thing separating IIS-ASPNET45 from IIS-WebServer in the store is the RestartRequired mark. But the test cannot show the helper is reading the mark rather than reacting to that feature. Moving the mark onto IIS-WebServer would mean changing the shared seed, and the other tests depend on that seed.

The option I want is small: a way for a single test to replace the store contents before it calls Run. I'll add a private Seed method that writes the given lines to Store, and have the constructor call it with the same three lines it writes now. The default layout and the comment about it stay accurate, and the existing tests see exactly the same file.

An alternative the code suggests is an extra parameter on Run carrying the store contents. That would mix two concerns in one call: Run's job is launching the child and returning the exit code. Existing calls would also need a default for the new argument. A separate Seed call keeps Run untouched and makes the test read in order: seed, run, check.

Seeding works because xUnit builds a fresh instance per test. Each test gets its own _root and store, so reseeding in one test cannot leak into another. Seed must run before Run, since the helper reads the store when it starts. The constructor still creates the home directory, so the log path is unaffected.

With this in place I want three new cases. The first needs no reseed. Run("NetFx3"), where NetFx3 is seeded Installed, should exit with 0 and leave "NetFx3 Installed" in the store. IIS-WebServer is not in the list, so "IIS-WebServer Staged" should stay as it is. The log should say "feature 'NetFx3' installed.", the same message the first test already expects for NetFx3. That pins down what happens when the list has nothing to enable.

The second case moves the mark. I seed "IIS-WebServer Staged RestartRequired" and "IIS-ASPNET45 Staged". Run("IIS-WebServer") should then give 194, and the store should show "IIS-WebServer InstallPending". With the default seed, the same call exits with 0 and leaves "IIS-WebServer Installed", as EnablesTheFeaturesThatAreNotInstalled shows for that feature. So the only difference between the two outcomes is where the mark sits.

The third case is the other half. I seed "IIS-WebServer Installed" and "IIS-ASPNET45 Staged" with no mark. Run("IIS-ASPNET45") should then exit with 0, not 194. The store should hold "IIS-ASPNET45 Installed", and the log should contain "Enabling feature(s) 'IIS-ASPNET45'.", the same message format the first test checks for IIS-WebServer. Under the default seed, that call gives 194 and InstallPending. Together the last two cases pin the reboot result to the mark and not to the name. None of the existing assertions are dropped or loosened.

@@ -34,13 +34,22 @@
             Directory.CreateDirectory(Path.Combine(_root, "home"));
             // Seeds two Staged features, one of them marked RestartRequired, and one Installed;
             // the assertions rely on these exact lines.
-            File.WriteAllText(Store, "IIS-WebServer Staged\nIIS-ASPNET45 Staged RestartRequired\nNetFx3 Installed\n");
+            Seed("IIS-WebServer Staged\nIIS-ASPNET45 Staged RestartRequired\nNetFx3 Installed\n");
         }
 
         public void Dispose()
         {
             // Cleanup errors are swallowed so they cannot fail a test that passed.
             try { Directory.Delete(_root, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces the store with the given lines, so a test can start from a layout other than
+        /// the one the constructor seeds. Call it before Run.
+        /// </summary>
+        private void Seed(string lines)
+        {
+            File.WriteAllText(Store, lines);
         }
 
         private int Run(string features)
@@ -80,6 +89,29 @@
         }
 
         [Fact]
+        public void RestartMarkOnAnotherFeature_GivesTheRebootResultForThatFeature()
+        {
+            // Moves the mark to IIS-WebServer, which installs without a reboot under the default
+            // seed.
+            Seed("IIS-WebServer Staged RestartRequired\nIIS-ASPNET45 Staged\n");
+
+            Assert.Equal(3010 & 0xFF, Run("IIS-WebServer"));
+
+            Assert.Contains("IIS-WebServer InstallPending", File.ReadAllText(Store));
+        }
+
+        [Fact]
+        public void FeatureWithoutTheRestartMark_IsInstalledWithoutAReboot()
+        {
+            Seed("IIS-WebServer Installed\nIIS-ASPNET45 Staged\n");
+
+            Assert.Equal(0, Run("IIS-ASPNET45"));
+
+            Assert.Contains("IIS-ASPNET45 Installed", File.ReadAllText(Store));
+            Assert.Contains("Enabling feature(s) 'IIS-ASPNET45'.", File.ReadAllText(Log));
+        }
+
+        [Fact]
         public void UnknownFeature_FailsWithTheErrorCode()
         {
             // The unknown name comes first, and the check below expects IIS-WebServer to stay
@@ -97,5 +129,15 @@
 
             Assert.Contains("This application is not intended for direct execution.", File.ReadAllText(Log));
         }
+
+        [Fact]
+        public void OnlyInstalledFeatures_SucceedAndLeaveTheOthersStaged()
+        {
+            Assert.Equal(0, Run("NetFx3"));
+
+            Assert.Contains("NetFx3 Installed", File.ReadAllText(Store));
+            Assert.Contains("IIS-WebServer Staged", File.ReadAllText(Store));
+            Assert.Contains("feature 'NetFx3' installed.", File.ReadAllText(Log));
+        }
     }
 }
